Curved text always packs its characters edge to edge: each character starts exactly where the previous one's width ends, and nothing lets the user open up or tighten the letters. On sign work this matters. Text on a path often needs wider tracking to read well on a tight outward curve, or tighter tracking to fit a fixed arc. The writer should accept a letter spacing value in drawing units, negative values included. Setting it should also re-space the characters already typed on the current line, so the user can adjust spacing after typing instead of retyping the line.

Each character's position is kept as a polyline parameter. When a character is typed, AddCharInternal stores the current caretpos as that character's parameter. At the end of CalculateAlignment the caret moves to the last character's parameter plus that character's DX divided by polylength. The width divided by the length is therefore the only thing that separates one stored parameter from the next. The class has no notion of a gap between letters.

CalculateAlignment cannot add one either. It maps the span from minpos to maxpos onto a range of the same size anchored at basepar: starting at basepar for Left, centred on it for Center, ending at it for Right, and then shifted by the rsideoffset of the last character. The mapping keeps the distances between characters exactly as they were stored. A letter spacing feature therefore has to act where those distances are made, and that is the caret advance.

I want one private field, charspacing, in drawing units and starting at zero, plus a public way to set it in the same style as SetHeight. Spacing is not part of SetFont because both callers already pass a fixed argument list to SetFont, and adding an optional parameter there would mix two unrelated settings. I also add a read-only CharSpacing property so a form can show the current value when it builds its controls.

For the advance I add a small helper, AdvancePar. It takes the character's entity, adds charspacing to its DX, clamps the sum at zero and divides by polylength. The caret line at the end of CalculateAlignment then uses this helper instead of dividing DX directly. With a spacing of zero and a width that is not negative, the helper returns exactly what the old expression returned. Nothing changes for existing callers until they set a spacing.

The clamp exists because negative spacing is a legitimate request for tight text, but a spacing more negative than a character's width would otherwise move the caret backwards. The next character would get a smaller parameter than the previous one, minpos and maxpos would no longer belong to the first and last characters, and the mapping in CalculateAlignment would reorder the text visually. With the clamp the worst case is characters stacked on one parameter. That case is already handled: when sizepar is zero, every character goes to basepar.

Changing only the caret advance covers characters typed after the spacing is set, but not the ones already on the line. Their stored parameters still hold the old gaps, and CalculateAlignment keeps those gaps. I could simply document that spacing applies only to future characters. That would be surprising, though: the header comment and SetFont's summary present this class as one that realigns everything live after each change. So setting the spacing should re-space the existing text.

That needs a RespaceText step. It starts at text[0].First and walks the list in typing order, giving each character the running parameter and then adding that character's AdvancePar. Which anchor it starts from does not matter, because CalculateAlignment runs right afterwards and maps minpos back to basepar, or to the Center or Right range. Only the relative distances it produces count. Since AdvancePar is never negative, the rebuilt parameters never decrease, so text[0] stays at minpos and the last character at maxpos.

I considered computing the width inside RespaceText with DX(ch, t.Height), as the rsideoffset code does. The caret line, however, uses the entity's own DX property. Respacing should produce exactly the distances the caret would have produced had the spacing been in effect from the start, so both paths go through AdvancePar and the entity's DX. A consequence is that calling SetCharSpacing again with the current value rebuilds the same parameters. That is probably true as long as the entity's DX is stable, which I expect, because respacing changes neither font nor height.

A worked case with the Left justification that CurvedTextInteraction uses: polylength 200, basepar 0.1, and two characters 10 and 8 units wide. Today they sit at parameters 0.10 and 0.15, and the caret is at 0.15 + 8/200 = 0.19. After SetCharSpacing(2), RespaceText produces 0.10 and 0.10 + 12/200 = 0.16. CalculateAlignment maps them to 0.10 and 0.16, and the caret moves to 0.16 + 10/200 = 0.21. The next typed character is stored at 0.21 and so already carries the gap.

For Right justification with basepar 0.5 and the same two characters, the span is 0.05 today. The characters map to 0.45 and 0.50 and are moved back by rsideoffset 8/200 = 0.04, ending at 0.41 and 0.46. With a spacing of 2 the span becomes 0.06: the first character lands at 0.44 − 0.04 = 0.40 and the second stays at 0.46. The right edge stays anchored and the text grows leftwards, which is what right-aligned text should do. rsideoffset still uses only the last character's width, with no spacing added. That is deliberate, since the spacing falls after the last character and should not push the visible right edge away from basepar.

Edge cases: with no text, RespaceText returns at once and CalculateAlignment puts the caret back at basepar. With a single character, sizepar is zero and the character stays at basepar whatever the spacing, while the caret still moves by width plus spacing. DelChar needs no change, because it calls CalculateAlignment and the caret picks up the spacing from the new last character. Spaces are in text like any other character, with detached nodes, so they also get the gap. That is consistent with how typed text normally behaves. Newline clears text and resets caretpos but leaves charspacing alone, so the next line keeps the same tracking. I note that in Newline's summary. A caller that builds a fresh writer for a new path would have to set the spacing again. That is probably acceptable, since it already sets height and font again in that situation.

SetCharSpacing calls CalculateAlignment, which already ends with CoreAPI.Redraw, so the entities refresh without an extra UpdateGFX, the same way SetFont behaves. The header comment describes the caret as moving past the last character. I change it to say the caret moves past the character and the spacing, and that changing the spacing re-spaces existing text, so the comment stays true.

A test should check that with zero spacing the caret after two characters equals the last parameter plus DX/polylength, exactly as today. It should check the Left example above: parameters 0.10 and 0.16 and caret 0.21 after setting spacing 2. It should check that a spacing more negative than the widths leaves all characters at basepar without reordering them. For Right justification it should check that the last character's parameter does not move when the spacing changes.

@@ -4,7 +4,8 @@
  * and the text list holds each character's parameter with its entity node in typing order. After
  * every add, delete or font change, CalculateAlignment spreads the stored parameters by horizontal
  * justification and re-evaluates each character's point and angle on the polyline. It then moves
- * the caret past the last character. Spaces get entities that are never added to the drawing, so
+ * the caret past the last character and the letter spacing. Changing the letter spacing re-spaces
+ * the characters already typed. Spaces get entities that are never added to the drawing, so
  * they take up room without being drawn.
  */
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         private TextJustify hjustify; //Horizontal Justification
 
         /// <summary>
+        /// Extra gap in drawing units after every character, spaces included. Negative values
+        /// tighten the text, but a character never advances the caret by less than zero.
+        /// </summary>
+        private double charspacing = 0;
+
+        /// <summary>
         /// First is the character's current parameter on basepoly and is rewritten on each
         /// realignment. Second is its entity node.
         /// </summary>
@@ -57,6 +64,22 @@
         }
 
         /// <summary>
+        /// Sets the extra gap in drawing units placed after every character, then re-spaces the
+        /// characters already on the current line and realigns them.
+        /// </summary>
+        public void SetCharSpacing(double spacing)
+        {
+            this.charspacing = spacing;
+            RespaceText();
+            CalculateAlignment();
+        }
+
+        public double CharSpacing
+        {
+            get { return charspacing; }
+        }
+
+        /// <summary>
         /// Realigns at once so that existing characters pick up the new font and justification.
         /// </summary>
         public void SetFont(string fontid, TextJustify justify = TextJustify.Left, TextJustify hjustify = TextJustify.Left)
@@ -235,11 +258,44 @@
             }
 
             if (text.Count > 0)
-                caretpos = text[text.Count - 1].First + (text[text.Count - 1].Second.Data as EntityText).DX / polylength;
+                caretpos = text[text.Count - 1].First + AdvancePar(text[text.Count - 1].Second.Data as EntityText);
             else
                 caretpos = basepar;
 
             CoreAPI.Redraw();
+        }
+
+        /// <summary>
+        /// Rebuilds the stored parameters from the characters' own widths so that each character
+        /// starts one advance after the previous one. Only the distances matter, because
+        /// CalculateAlignment maps the span back onto basepar afterwards.
+        /// </summary>
+        private void RespaceText()
+        {
+            if (text.Count == 0)
+                return;
+
+            double par = text[0].First;
+
+            foreach (Pair<double, LinkListNode<Entity>> p in text)
+            {
+                p.First = par;
+                par += AdvancePar(p.Second.Data as EntityText);
+            }
+        }
+
+        /// <summary>
+        /// Returns the caret advance for a character as a polyline parameter: its width plus
+        /// charspacing, divided by polylength, and never below zero.
+        /// </summary>
+        private double AdvancePar(EntityText t)
+        {
+            double advance = t.DX + charspacing;
+
+            if (advance < 0)
+                advance = 0;
+
+            return advance / polylength;
         }
 
         /// <summary>
@@ -305,7 +361,7 @@
         /// <summary>
         /// Moves to a new line by shifting a copy of the path down by 1.33 × height in world Y.
         /// Entities already drawn stay in the drawing and in CreatedEntities, but are no longer
-        /// realigned.
+        /// realigned. The letter spacing carries over to the new line.
         /// </summary>
         internal void Newline()
         {
